The code that fills the platform and engine versions from FileVersions.txt is hard to trust on reading. The value taken from the MsMpEng.exe line is called an engine version, yet it is the first choice for the platform version, and a closing remark suggests that the engine field always receives a normalized platform version. The source comments should also not promise a four-part version that nothing enforces. Make the names and comments say where each value comes from, which one wins and what lands in each field. Every parsed result must stay exactly as it is today.

The work here is on the text of the code, meaning its local names and comments, because that is where it misleads. The logic gathers up to three version strings from the lines of FileVersions.txt, picks one, and writes it into whichever of `PlatformVersion` and `EngineVersion` is still blank. That is simple enough, but the words around it tell a different story, and a maintainer chasing a wrong version in a report would start from the wrong assumption.

The main culprit is `engineVersion`. It holds whatever follows the colon on the MsMpEng.exe line, and it then becomes the first operand of the expression that produces `chosenPlatform`. So a value called an engine version decides the platform version, while `platformVersion`, the value with the obvious name, is only second. The third value is called `mpCmd`, which does not even say that it is a version. And `msmpLine` hints at the MsMpEng.exe line, although it is actually the first line that contains a Platform folder path.

Three comments add to the confusion. The one above the declarations announces lines "with X.Y.Z.W", but the patterns accept any run of digits and dots, so "4.18" is taken as readily as a four-part version. The one on the fallback chain marks only the folder version as normalized, which is right, but does not say that the others are used raw. The remark beside the `EngineVersion` assignment then speaks of the "normalized platform", which fits only when the folder version happens to win.

I want the names to state the source and nothing more. `msMpEngVersion`, `platformFolderVersion` and `mpCmdRunVersion` say where each string was found and leave its meaning to the place where the choice is made. `platformFolderLine` does the same for the line lookup. The winner becomes `chosenVersion`, because it serves both fields and calling it a platform would repeat the original mistake one step later.

The comment at the top already gives the right order, but it runs the three sources together in one sentence. I turn it into a numbered order and let the comments further down refer to those numbers. This matters because the code does not collect them in order of preference: the folder path is examined first, although it ranks second. A reader who goes from top to bottom would otherwise assume that the first value found is the first one preferred.

Two examples show that nothing moves. Suppose both fields are blank and the file has "MsMpEng.exe : 4.18.24080.9" along with a path containing "\Platform\4.18.24090.11-0\". Today `engineVersion` is "4.18.24080.9", it wins over the folder version, and both fields receive "4.18.24080.9". With the new names `msMpEngVersion` holds the same string, it still wins, and both fields receive it. If the MsMpEng.exe line is absent, the folder version wins in both cases, and its "-0" suffix has been dropped, so both fields get "4.18.24090.11".

There is a tempting alternative, which is to stop filling `EngineVersion` from a value that is not labelled as one, or to put the folder version first for the platform. Either might be defensible, but each alters what an analysis reports, and whoever reads those fields probably relies on them being filled. I would rather state openly that the engine field may carry a substitute than quietly change it. An honest comment also gives a later decision on that behaviour something accurate to start from.

The same restraint applies inside the loop. The `StartsWith` tests ignore case, whereas the patterns for the two executables do not, so a line such as "msmpeng.exe : 4.18.24080.9" passes the first test and then fails to match, leaving the value null. That is a question of parsing, and fixing it would make a version appear where there is none now. I keep the prefix tests, patterns and trimming as they are, and also the early exit once both values are set. It deserves its own look, separate from wording.

Nothing else has to follow. Every renamed variable is local, and the caller in another part of the class only invokes `TryParsePlatformFromFileVersions(result)`, which passes the result and takes nothing back. The properties being written keep their names. The one risk is a missed use of an old name, and the compiler would catch that at once, since none of these locals share a name with the result's properties, which differ in casing.

Tests should pin the outcomes and not the wording. The useful cases are an MsMpEng.exe version that differs from the folder version, a file with only a folder path, and one with only an MpCmdRun.exe line. A fourth would set `PlatformVersion` beforehand and leave `EngineVersion` blank, expecting the first to survive and the second to take the chosen version. All four should give the same answers before and after this work, which is the whole claim it makes.

@@ -1,8 +1,12 @@
 /*
  * Fills PlatformVersion and EngineVersion from the bundle's FileVersions.txt when they are still
- * blank. It prefers the MsMpEng.exe version, then a version cut from a Platform folder path, then
- * the MpCmdRun.exe version, and writes the chosen value into both fields. A missing file entry, a
- * null extract root, a missing file or any read or parse error leaves the result unchanged.
+ * blank. One version is chosen from three sources, in this order of preference:
+ *   1. the version on the MsMpEng.exe line,
+ *   2. the version in a Platform folder path, without its "-N" suffix,
+ *   3. the version on the MpCmdRun.exe line.
+ * The chosen version goes into each of the two fields that is blank, so EngineVersion may hold a
+ * substitute: no separate engine version is read here. A missing file entry, a null extract root,
+ * a missing file or any read or parse error leaves the result unchanged.
  */
 using System;
 using System.IO;
@@ -34,51 +38,56 @@
             try
             {
                 var lines = File.ReadAllLines(full);
-                // Pull from the first line that contains the Platform folder
-                var msmpLine = lines.FirstOrDefault(l => l.IndexOf(@"\Platform\", StringComparison.OrdinalIgnoreCase) >= 0);
-                string? platformVersion = null;
-                if (msmpLine != null)
+                // Source 2: the first line that contains a Platform folder path; no later line is tried.
+                var platformFolderLine = lines.FirstOrDefault(l => l.IndexOf(@"\Platform\", StringComparison.OrdinalIgnoreCase) >= 0);
+                string? platformFolderVersion = null;
+                if (platformFolderLine != null)
                 {
                     // The folder name must carry the "-N" suffix; "\Platform\4.18.24090.11-0\"
                     // captures "4.18.24090.11-0", while a folder without a dash-number yields no
                     // platform version.
-                    var m = Regex.Match(msmpLine, @"Platform\\(?<ver>[0-9\.]+\-\d+)", RegexOptions.IgnoreCase);
-                    if (m.Success) platformVersion = NormalizePlatformVersion(m.Groups["ver"].Value);
+                    var m = Regex.Match(platformFolderLine, @"Platform\\(?<ver>[0-9\.]+\-\d+)", RegexOptions.IgnoreCase);
+                    if (m.Success) platformFolderVersion = NormalizePlatformVersion(m.Groups["ver"].Value);
                 }
-                // Engine version lines: MpCmdRun.exe / MsMpEng.exe with X.Y.Z.W
-                string? engineVersion = null;
-                string? mpCmd = null;
+                // Sources 1 and 3: the versions listed for MsMpEng.exe and MpCmdRun.exe. Any run of
+                // digits and dots after the colon is accepted; four parts are not required. Which
+                // source wins is decided after the loop.
+                string? msMpEngVersion = null;
+                string? mpCmdRunVersion = null;
                 foreach (var l in lines)
                 {
                     // The line must begin with the executable name; spaces around the colon are
                     // allowed, so "MsMpEng.exe : 1.1.24090.11" gives "1.1.24090.11".
-                    if (engineVersion == null && l.StartsWith("MsMpEng.exe", StringComparison.OrdinalIgnoreCase))
+                    if (msMpEngVersion == null && l.StartsWith("MsMpEng.exe", StringComparison.OrdinalIgnoreCase))
                     {
                         var m = Regex.Match(l, @"MsMpEng\.exe\s*:\s*(?<v>[0-9\.]+)");
                         if (m.Success)
-                            engineVersion = m.Groups["v"].Value.Trim();
+                            msMpEngVersion = m.Groups["v"].Value.Trim();
                     }
-                    if (mpCmd == null && l.StartsWith("MpCmdRun.exe", StringComparison.OrdinalIgnoreCase))
+                    if (mpCmdRunVersion == null && l.StartsWith("MpCmdRun.exe", StringComparison.OrdinalIgnoreCase))
                     {
                         var m = Regex.Match(l, @"MpCmdRun\.exe\s*:\s*(?<v>[0-9\.]+)");
                         if (m.Success)
-                            mpCmd = m.Groups["v"].Value.Trim();
+                            mpCmdRunVersion = m.Groups["v"].Value.Trim();
                     }
                     // Stops scanning once both versions are found; only the first matching line of
                     // each kind counts.
-                    if (engineVersion != null && mpCmd != null)
+                    if (msMpEngVersion != null && mpCmdRunVersion != null)
                         break;
                 }
-                // Fallback chain: MsMpEng version -> platformVersion (already normalized) -> MpCmdRun
-                var chosenPlatform = engineVersion ?? platformVersion ?? mpCmd;
-                if (!string.IsNullOrWhiteSpace(chosenPlatform))
+                // The sources in order of preference. The MsMpEng.exe version wins even when a
+                // Platform folder version exists. Only the folder version has been normalized; the
+                // other two are used as they were matched.
+                var chosenVersion = msMpEngVersion ?? platformFolderVersion ?? mpCmdRunVersion;
+                if (!string.IsNullOrWhiteSpace(chosenVersion))
                 {
                     // Only blank fields are filled, so values set earlier by other parsers take
                     // precedence.
                     if (string.IsNullOrWhiteSpace(result.PlatformVersion))
-                        result.PlatformVersion = chosenPlatform;
+                        result.PlatformVersion = chosenVersion;
+                    // No separate engine version has been read, so the same value stands in for it.
                     if (string.IsNullOrWhiteSpace(result.EngineVersion))
-                        result.EngineVersion = chosenPlatform; // normalized platform usually matches engine build
+                        result.EngineVersion = chosenVersion;
                 }
             }
             catch
